Both SILK converters always decode at 24000 Hz, so callers cannot ask for a different output rate, such as 16 kHz audio for speech recognition. Callers should be able to choose the decode rate for WAV and MP3 output. Existing calls keep today's 24000 Hz.

Both converters build a `SilkDecoder` with `FS_API = 24000`, and neither method takes a rate argument. The WAV path already writes its header from `pcmAudio.Rate`, so it labels the data with whatever rate the decoder reports. The MP3 path is worse off. Besides the fixed decode rate, it hard-codes `SampleRate = 24000` in the `AudioFormat` it gives the encoder. The comment above that format says it must describe the decoded PCM, but nothing ties the two numbers together. A caller who wants 16 kHz output, which is a common rate for transcription input, has no way to get it.

I will add an optional trailing `int sampleRate = 24000` parameter to both `TranscodeSilkToMp3` and `TranscodeSilkToWav` and pass it to `FS_API`. Because the parameter is optional and comes last, every current call still compiles and still decodes at 24000 Hz. That covers the main-window MP3 export, the playback controller, the transcription item, and the tests. In the MP3 path I will set the encoder's source format from `pcmAudio.Rate` instead of repeating the requested number. That makes it match what the WAV header already does, and the format then describes the PCM that was actually produced. I considered threading `sampleRate` into `AudioFormat` directly, but that would keep two numbers that can disagree if the decoder ever reports something else. I will update the comment that promises 24000 Hz and document the new parameter on each method.

I am adding no rate validation. The set of rates the decoder accepts belongs to the decoder. A rate it rejects probably throws inside the existing try block, and the methods then report false the way they do for any other failure. Duration lookup does not change, because it counts 20 ms frames and never decodes.

Take a 3-second SILK file. Today both converters produce 24000 Hz PCM, which in WAV is 144000 data bytes and a RIFF size of 144036. With `sampleRate: 16000`, the WAV header should carry 16000 Hz and a byte rate of 32000, and the data should be about 96000 bytes. The result still measures close to 3 seconds. A test should check that duration for both WAV and MP3 at 16000, and check that calls without the argument behave exactly as before.

@@ -20,24 +20,28 @@
 {
     public class MediaHelper
     {
-        public static async Task<bool> TranscodeSilkToMp3(string silkFilePath, string mp3OutputPath)
+        /// <summary>
+        /// Decodes a SILK file at sampleRate Hz (24000 unless given) and encodes the result as MP3
+        /// at the rate the decoder reports.
+        /// </summary>
+        public static async Task<bool> TranscodeSilkToMp3(string silkFilePath, string mp3OutputPath, int sampleRate = 24000)
         {
             try
             {
                 var decoder = new SilkDecoder
                 {
-                    FS_API = 24000,
+                    FS_API = sampleRate,
                     Loss = 0.0f,
                 };
 
                 // The file is read whole and decoded in one call, so memory use grows with file
-                // size; sourceFormat below must describe this PCM: 24000 Hz, one channel, 16-bit
-                // little-endian integer samples.
+                // size; sourceFormat below must describe this PCM: the decoder's reported rate, one
+                // channel, 16-bit little-endian integer samples.
                 S16LEAudio pcmAudio = await decoder.DecodeAsync(File.ReadAllBytes(silkFilePath));
 
                 AudioFormat sourceFormat = new AudioFormat
                 {
-                    SampleRate = 24000,
+                    SampleRate = pcmAudio.Rate,
                     Channels = 1,
                     BitsPerSample = 16,
                     BigEndian = false,
@@ -77,13 +81,16 @@
         }
 
 
-        public static async Task<bool> TranscodeSilkToWav(string silkFilePath, string wavOutputPath)
+        /// <summary>
+        /// Decodes a SILK file at sampleRate Hz (24000 unless given) and writes it as a PCM WAV file.
+        /// </summary>
+        public static async Task<bool> TranscodeSilkToWav(string silkFilePath, string wavOutputPath, int sampleRate = 24000)
         {
             try
             {
                 var decoder = new SilkDecoder
                 {
-                    FS_API = 24000,
+                    FS_API = sampleRate,
                     Loss = 0.0f,
                 };
                 S16LEAudio pcmAudio = await decoder.DecodeAsync(File.ReadAllBytes(silkFilePath));
